The mixed comparison metadata lookup is only safe when a single thread uses it. If two threads ask for the same comparison type for the first time at the same moment, one of them can fail with an ArgumentException. Overlapping first requests for different types also touch unsynchronised shared state. Make the lookup safe to call from any number of threads, with every caller of a given type receiving the same object. Single-threaded behaviour must not change: objects are still built on first request, and an unsupported type still raises ArgumentOutOfRangeException.

The static factory GetPropertyDefinitionMixedComparisonMetaInformation works in three separate steps. It looks the type up in _mixedComparisonMetas, builds the matching subclass in a switch if nothing is found, and then calls Add. The store is a plain static Dictionary, and nothing ties these steps together. On one thread that is correct. With more than one thread, anything can happen between the failed lookup and the Add.

Take two threads that both ask for PropertyDefinitionMixedComparisonType.Color before anyone else has. Under the present lines both can get false from TryGetValue, and both then construct a ColorPropertyDefinitionMixedComparisonMeta. The first Add succeeds. The second finds the key already present and throws ArgumentException, so a caller passing a perfectly valid type gets an error caused only by timing. The next call works, which makes the fault hard to pin down.

Different types are not safe either. If one thread asks for Binary while another asks for Table, the keys do not clash, but both write to the same Dictionary, and that class does not support a write running alongside other reads or writes. The outcome is then undefined, and a lookup that would have hit can misbehave too. So catching the duplicate key, or assigning through the indexer instead of calling Add, would only hide the most visible symptom. The indexer would also let two callers hold different objects for one type.

The store itself has to tolerate concurrent use, and ConcurrentDictionary fits well. Its GetOrAdd joins lookup, creation and storing into one call. When two threads race on Color, both may run the creation function, but only one result is stored and both calls return that stored one. The thread that loses simply drops its spare object, and nobody sees an exception.

A lock around the whole factory would also work, and would guarantee a single construction per type. I prefer not to use it, because every lookup would then take the lock for good, although there are only ten types and after warm-up nearly every call is a hit. It would also run subclass constructors while holding a static lock, which is worth avoiding when those constructors call back into overridden code.

Storing Lazy values is the other candidate. In its default mode, a Lazy built from a factory delegate remembers an exception thrown by that delegate and rethrows it on every later access. Today a constructor that fails leaves nothing in the dictionary, so the next call tries again. GetOrAdd keeps that behaviour, since a throwing creation function stores nothing. Building all ten objects up front in a static initialiser is worse still: one broken subclass would make the whole base class unusable, including for types that are fine.

GetOrAdd needs a function that takes a type and returns an object, so the switch moves into a private static method, CreateMixedComparisonMeta. Each case can then return its object directly, and the assign-and-break pairs, the shared local and the trailing Add all go away. I keep the switch instead of turning it into a table of delegates, because it already reads as the list of supported types and its default branch is the natural home for the unsupported case.

That default branch needs care, because callers may depend on its exception. A value cast to the enum that matches none of the ten cases misses the lookup today, falls to default and throws ArgumentOutOfRangeException with the parameter name propertyDefinitionType and the offending value. I give the new method's parameter the same name, so nameof yields the same text. GetOrAdd lets the exception through unwrapped and stores nothing, so the comment saying that such a type throws before anything is cached stays true.

The price of GetOrAdd is that a subclass may occasionally be constructed twice. This is harmless as long as filling the map touches only the instance being built. The boolean and text based subclasses fill theirs through AddReverseOperationsRecord, which writes to the instance's own map, and the others probably do the same. It is now a real expectation on anyone writing an override, so I state it beside the abstract method.

The returned objects are shared between threads as well, so their inner map matters too. It is an ordinary Dictionary, which is safe for parallel reads provided no one writes any more. The base constructor fills it before the object can reach the concurrent store, so readers only ever meet a finished map. A subclass could still call the protected AddReverseOperationsRecord later and break that, so I add a warning there. Making this map concurrent as well would cost something on every instance to support a write that should never happen.

The factory's signature stays as it is, so properties typed as PropertyDefinitionMixedComparisonMeta and the existing subclasses are unaffected. A test should release several threads together on a type not yet requested in that process, then check that none throws and that all hold the same reference. Because the store is static, such a test needs a fresh process or a type nothing else has touched. Two plain checks belong beside it: a repeated call returns the same object, and an unsupported value throws ArgumentOutOfRangeException on the second attempt just as on the first.

@@ -1,18 +1,21 @@
 /*
  * Provides, for each mixed comparison type, one shared object that maps comparison operation codes
- * to their reverse operations. The static factory builds an instance once per type by choosing the
- * subclass in a switch, then caches it in a static dictionary. Each subclass fills its map from
- * the base constructor through FillReverseOperationsMap.
+ * to their reverse operations. The static factory chooses the subclass in a switch on first request
+ * and keeps one instance per type in a static concurrent dictionary, so it can be called from
+ * several threads at once. Each subclass fills its map from the base constructor through
+ * FillReverseOperationsMap.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common
 {
 	public abstract class PropertyDefinitionMixedComparisonMeta
 	{
-		private static Dictionary<PropertyDefinitionMixedComparisonType, PropertyDefinitionMixedComparisonMeta> _mixedComparisonMetas =
-			new Dictionary<PropertyDefinitionMixedComparisonType, PropertyDefinitionMixedComparisonMeta>();
+		// Shared by all threads; entries are only ever added, never replaced or removed.
+		private static readonly ConcurrentDictionary<PropertyDefinitionMixedComparisonType, PropertyDefinitionMixedComparisonMeta> _mixedComparisonMetas =
+			new ConcurrentDictionary<PropertyDefinitionMixedComparisonType, PropertyDefinitionMixedComparisonMeta>();
 
 		private readonly Dictionary<int, int> _reverseOperationsMap = new Dictionary<int, int>();
 
@@ -23,13 +26,16 @@
 			FillReverseOperationsMap();
 		}
 
+		// Threads racing on the first request for a type may each build an instance, of which only
+		// one is kept. Overrides must therefore change nothing but the instance being built.
 		protected abstract void FillReverseOperationsMap();
 
 
 		protected void AddReverseOperationsRecord(int operation, int reverseOperation)
 		{
 			// Dictionary.Add throws on a repeated operation code, so each code can be registered
-			// only once.
+			// only once. Call this only while FillReverseOperationsMap runs: afterwards the
+			// instance is shared between threads, which read the map without any locking.
 			_reverseOperationsMap.Add(operation, reverseOperation);
 		}
 
@@ -49,52 +55,40 @@
 			GetPropertyDefinitionMixedComparisonMetaInformation(PropertyDefinitionMixedComparisonType
 				propertyDefinitionType)
 		{
-			// Repeated calls for the same type return the same cached instance.
-			if (_mixedComparisonMetas.TryGetValue(propertyDefinitionType, out var meta))
-			{
-				return meta;
-			}
+			// All calls for the same type return the same cached instance, even when several
+			// threads make the first request together.
+			return _mixedComparisonMetas.GetOrAdd(propertyDefinitionType, CreateMixedComparisonMeta);
+		}
 
+		private static PropertyDefinitionMixedComparisonMeta CreateMixedComparisonMeta(
+			PropertyDefinitionMixedComparisonType propertyDefinitionType)
+		{
 			switch (propertyDefinitionType)
 			{
 				case PropertyDefinitionMixedComparisonType.Binary:
-					meta = new BinaryPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new BinaryPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.BooleanBased:
-					meta = new BooleanBasedPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new BooleanBasedPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.Color:
-					meta = new ColorPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new ColorPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.DateTime:
-					meta = new DateTimePropertyDefinitionMixedComparisonMeta();
-					break;
+					return new DateTimePropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.TextBased:
-					meta = new TextBasedPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new TextBasedPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.Image:
-					meta = new ImagePropertyDefinitionMixedComparisonMeta();
-					break;
+					return new ImagePropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.Numeric:
-					meta = new NumericPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new NumericPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.Optical:
-					meta = new OpticalPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new OpticalPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.Guid:
-					meta = new GuidPropertyDefinitionMixedComparisonMeta();
-					break;
+					return new GuidPropertyDefinitionMixedComparisonMeta();
 				case PropertyDefinitionMixedComparisonType.Table:
-					meta = new TablePropertyDefinitionMixedComparisonMeta();
-					break;
+					return new TablePropertyDefinitionMixedComparisonMeta();
 				default:
 					// A type not listed here throws before anything is cached.
 					throw new ArgumentOutOfRangeException(nameof(propertyDefinitionType), propertyDefinitionType, null);
 			}
-
-			_mixedComparisonMetas.Add(propertyDefinitionType, meta);
-
-			return meta;
 		}
 	}
 }
